The control works out how many message parts the current SMS body takes up, but only to print the figure in its info label, so a host that wants to show or check the size of a message has to repeat the rules itself. Please let hosts read the number through a read-only SmsPartCount property, giving 0 for an empty body. The label must agree with it at all times: today, when settings arrive or the language changes while the body already holds text, it claims 0 parts and a wrong remaining count until the next text change.

The part calculation lives inside TextBoxExSenderBody_TextChanged as a local variable. It is computed, formatted into LabelSenderBodyInfo together with the remaining characters, and then forgotten. BodyChanged is raised straight afterwards with an empty EventArgs, so a subscriber learns that the text changed but not how many parts it now needs. The only way for a host to find out is to take SmsBody and apply the 160, 305 and 152 character steps again, which duplicates a rule that belongs to this control.

The same calculation being tied to one handler also explains why the label goes wrong elsewhere. InitSmsSettings writes the full limit and a literal 0 for the parts, and InitTexts writes 0 and 0. Neither looks at the body. The comments beside both admit that the figures stay that way until the next change to the body text. If I expose a count and leave these two places alone, the property and the label can contradict each other, so I treat them as one piece of work.

This situation is reachable in ordinary use. The program assigns SmsBody from a control word before the user types anything, and the limit comes from settings that probably arrive some time after the control is built. A prefilled message can therefore be in the box when InitSmsSettings runs, and the user then sees a label describing an empty message.

I make SmsPartCount a read-only property that derives its value from SmsBody.Length on every read. The alternative is to store the number in a field from the TextChanged handler, but that leaves a second copy of the state which is only as fresh as the last event. Deriving it costs a length lookup and a few comparisons. Passing the count through BodyChanged would be the other candidate, but the event is a plain EventHandler that the dialog already subscribes to, and a host may want the number at moments other than a text change, for instance just before sending.

For the label I add one private method that formats the remaining count and SmsPartCount, and I call it from the text handler, from InitSmsSettings and from InitTexts. In InitSmsSettings the call has to come after maxNumberOfCharacters is assigned, since the remaining figure is subtracted from it; the present label line already sits in that position. In InitTexts the method reads the label format from Resource again, so a new language still takes effect on the label.

Take a body of 200 characters that is already present when settings with a limit of 480 arrive. Under the present lines the label is formatted with 480 and 0. Under the new lines it is formatted with 280 and 2, and SmsPartCount returns 2. If the language then changes, the present InitTexts replaces the figures with 0 and 0, whereas the new one gives 280 and 2 again in the new language.

The steps themselves must not move. An empty body gives 0, lengths 1 to 160 give 1, and 161 to 305 give 2. From 306 on the integer division applies: 306 gives 0 plus 3, which is 3, 457 still gives 3, and 458 gives 4. I carry the expression over as it is and only turn the assignments into returns, so typing shows the same figures as before.

One case deserves a decision: text is present but no limit is known yet. The text handler already shows a negative remaining count there, because the limit is 0. With the shared method a language change in that state also shows the negative figure, for example -200 and 2, where InitTexts used to show 0 and 0. I accept that, since it is what the label said just before the language change, and the count is corrected once a limit arrives. With an empty body and a limit of 0 the result is still 0 and 0, so a fresh control looks the same.

BodyChanged keeps its place after the label update, and its arguments do not change. A subscriber that reads SmsPartCount inside the handler gets the number for the new text, because the property looks at the body directly. I mark the property as not browsable, like SmsPhone beside it, since it has no meaning at design time. The comment at the top that names what the host reads should mention it too.

Tests should pin the property at lengths 0, 1, 160, 161, 305, 306, 457 and 458 by assigning SmsBody on a constructed view, which the existing test project already creates. One more should read the count inside a BodyChanged handler. The label after late settings or a language change is harder to reach from outside; it needs a way to deliver those results, and how far the test setup allows that still has to be checked.

@@ -5,7 +5,7 @@
  * Once the window handle exists, the control subscribes to the client-settings and UM-settings
  * components and asks each of them to load. Their results pass through SyncContext objects to
  * handlers that relocalize the texts or apply the sender data and SMS limits. The host reads the
- * outcome through SmsBody, SmsNote, SmsPhone, SmsTransmissionDateTime and Changed.
+ * outcome through SmsBody, SmsNote, SmsPartCount, SmsPhone, SmsTransmissionDateTime and Changed.
  */
 namespace CALBEREL.XpSmsViewDotNet
 {
@@ -235,6 +235,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of message parts the current body text takes up, or 0 while the body is empty.
+        /// </summary>
+        [Browsable(false)]
+        public int SmsPartCount
+        {
+            get
+            {
+                var smsBodyLength = this.SmsBody.Length;
+                if (smsBodyLength == 0)
+                {
+                    return 0;
+                }
+                // Parts: 1 up to 160 characters and 2 up to 305 characters, then one more part for
+                // each further 152 characters from 306 on. For example, 306 gives 0 / 152 + 3 = 3,
+                // 457 still gives 3, and 458 gives 4.
+                if (smsBodyLength <= 160)
+                {
+                    return 1;
+                }
+                if (smsBodyLength <= 305)
+                {
+                    return 2;
+                }
+                return ((smsBodyLength - 306) / 152) + 3;
+            }
+        }
+
         [Browsable(false)]
         public string SmsPhone
         {
@@ -509,19 +537,25 @@
             if (umSettings != null && umSettings.SmsSettings != null)
             {
                 this.maxNumberOfCharacters = umSettings.SmsSettings.MaxNumberOfCharacters;
-                // The label shows the full limit and 0 parts until the next change to the body
-                // text, even if the body already holds text.
-                this.LabelSenderBodyInfo.Text = string.Format(Resource.LabelSenderBodyInfo_Text, this.maxNumberOfCharacters, 0);
+                // The body may already hold text when the limit arrives, so the label is worked out
+                // from the current text.
+                this.UpdateSenderBodyInfo();
                 this.TextBoxExSenderBody.MaxLength = this.maxNumberOfCharacters;
                 this.TextBoxExSenderBody.ReadOnly = false;
             }
         }
 
+        private void UpdateSenderBodyInfo()
+        {
+            // The remaining count is the limit minus the length. Before settings arrive, the limit
+            // is 0, so a body set through SmsBody shows a negative remaining count.
+            this.LabelSenderBodyInfo.Text = string.Format(Resource.LabelSenderBodyInfo_Text, this.maxNumberOfCharacters - this.SmsBody.Length, this.SmsPartCount);
+        }
+
         private void InitTexts()
         {
-            // Resets the info label to 0 remaining and 0 parts, so after a language change the
-            // counts stay at 0 until the next change to the body text.
-            this.LabelSenderBodyInfo.Text = string.Format(Resource.LabelSenderBodyInfo_Text, 0, 0);
+            // The counts follow the current body text, so a language change keeps them.
+            this.UpdateSenderBodyInfo();
             this.LabelSenderCompany.Text = Resource.LabelSenderCompany_Text;
             this.LabelSenderEMail.Text = Resource.LabelSenderEMail_Text;
             this.LabelSenderFirstname.Text = Resource.LabelSenderFirstname_Text;
@@ -714,29 +748,7 @@
 
         private void TextBoxExSenderBody_TextChanged(object sender, EventArgs e)
         {
-            var smsBodyLength = this.SmsBody.Length;
-            var smsCount = 0;
-            if (smsBodyLength > 0)
-            {
-                // Parts: 1 up to 160 characters and 2 up to 305 characters, then one more part for
-                // each further 152 characters from 306 on. For example, 306 gives 0 / 152 + 3 = 3,
-                // 457 still gives 3, and 458 gives 4.
-                if (smsBodyLength <= 160)
-                {
-                    smsCount = 1;
-                }
-                else if (smsBodyLength <= 305)
-                {
-                    smsCount = 2;
-                }
-                else
-                {
-                    smsCount = ((smsBodyLength - 306) / 152) + 3;
-                }
-            }
-            // The remaining count is the limit minus the length. Before settings arrive, the limit
-            // is 0, so a body set through SmsBody shows a negative remaining count.
-            this.LabelSenderBodyInfo.Text = string.Format(Resource.LabelSenderBodyInfo_Text, this.maxNumberOfCharacters - smsBodyLength, smsCount);
+            this.UpdateSenderBodyInfo();
 
             if (this.BodyChanged != null)
             {
